The life-force emitter's intro reveal and the boss's anger both decide how opaque the particles are, and whichever was set last wins. Setting anger during a half-finished reveal jumps the emitter to full opacity, while setting the reveal on an angry boss drops it to the resting look with playback still fast. Startup also wipes any anger or partial reveal opacity set earlier. Opacity should always reflect both values, whatever the call order, and startup should respect what was already set. Preparing the intro should return the emitter to calm, including its playback speed.

The material's tint alpha has two owners here. SetInitialRevealPercentage computes it as a blend from 0 to generalLifeForceMinAlpha, and SetAngerPercentage computes it as a blend from generalLifeForceMinAlpha to generalLifeForceAngerAlpha. Each passes its result straight to SetTintColorAlpha, and neither knows what the other last asked for. So the alpha on the emitter depends on call order and not on the state of the boss.

The scale and the playback speed do not have this problem. Only the reveal method writes the scale and the active flag, and only the anger method writes playbackSpeed, as 1 plus four times the percentage. That makes the alpha conflict visible as a mismatch: the emitter can be at half scale with full resting opacity, or running at angry speed with a calm tint.

Take a reveal of 0.5 followed by an anger of 0. The reveal sets half scale and an alpha of 0.135, then the anger call replaces that with 0.27, so the emitter is half grown but as opaque as when fully revealed. With anger at 1 instead, the order decides everything: anger last gives 0.54, reveal last gives 0.135, and playback speed is 5 both times. Even a finished reveal loses information, since a reveal of 1 on a fully angry boss leaves 0.27 at speed 5.

Start makes the first case easy to reach, because it always sets anger to 0. If the boss controller has already asked for a partial reveal by then, its alpha is overwritten with 0.27 until the next reveal call. Any anger set earlier is thrown away too. SBBossController does drive both the reveal and the anger on this component, so the two really do share the material, though whether their calls overlap in a given fight depends on its sequencing and still has to be checked.

The fix I want is to remember both percentages and derive the alpha from the pair in one place. Anger chooses the alpha of a fully revealed emitter, between 0.27 and 0.54, and the reveal then scales that from 0. This reading follows from the existing formulas: with anger at 0 it reduces to exactly the present reveal blend, and with the reveal at 1 it reduces to exactly the present anger blend. A caller who uses one of them while the other is at rest gets the same alpha as today.

With that rule, a reveal of 0.5 and an anger of 0 give 0.135 in either order. A reveal of 0.5 and an anger of 1 give 0.27, half of 0.54, again in either order. A full reveal with an anger of 1 gives 0.54, which matches the speed of 5.

I considered making the anger method skip the tint while a reveal is running, but then the anger would be lost unless someone set it again afterwards, and the class would need a notion of when a reveal ends. Taking the larger or smaller of the two alphas does not work either, since both can be legitimately partial. Asking callers to order their calls carefully would only push the same knowledge into SBBossController, where it does not belong.

The remembered reveal has to start at 1, not 0. Today a boss that never goes through an intro gets 0.27 from Start, and a zero default would make its particles fully transparent. I leave the scale and active flag out of Start for the same reason: nothing has asked for them to change there, so whatever the scene sets up stays. Start then only re-applies the remembered anger, which is 0 unless a caller got in first, and so gives speed 1 and alpha 0.27 in the ordinary case.

Remembering anger has one consequence I need to handle. At present, setting up an intro zeroes the reveal, and the following reveal climbs to 0.27 whatever the anger was, although a leftover fast playback speed survives. With anger remembered, a stale value would tint the next intro as well. SetupForIntroSequence should therefore clear anger explicitly, which also puts the playback speed back to 1. I hide the emitter first and clear the anger second, so the alpha is already 0 when the anger goes away.

A direct call to SetInitialRevealPercentage with 0 should not clear anger, though. That method reports how much of the emitter is shown, and it already leaves the playback speed alone. Resetting there would bring back the same cross-talk between the two settings in a new form. The boundary is clean: intro setup is a reset, and a reveal step is not.

Values outside 0 to 1 deserve care, because an eased reveal may overshoot. Mathf.Lerp clamps its third argument, so the alpha stays within its range even when the scale or the speed goes past it, and that holds for both nested blends. I store the raw percentages and do not clamp them, so the scale and speed formulas see exactly what callers pass, as they do now. The comments on both methods need to stop promising a fixed alpha, since each value now assumes something about the other percentage.

A test should set reveal and anger in both orders and expect the same alpha, for instance 0.27 for a reveal of 0.5 with an anger of 1. It should check that a full reveal still gives 0.27, 0.405 and 0.54 for anger of 0, 0.5 and 1. It should also set a partial reveal and some anger before Start runs and confirm both survive it, and confirm that intro setup on an angry boss leaves speed 1 and alpha 0, with a later full reveal ending at 0.27.

@@ -1,8 +1,10 @@
 /*
  * Controls the boss's main life-force particle emitter and its explosion and anger distortion
  * emitters. Anger raises playback speed and the tint alpha of the material. The intro reveal
- * scales the emitter up from nothing. BossMovedToLocalPositionInTransform keeps the emitter under
- * the boss on the game area's floor plane.
+ * scales the emitter up from nothing and fades it in. Both percentages are remembered, and the
+ * tint alpha is always worked out from the two together, so the order of the calls does not
+ * matter. BossMovedToLocalPositionInTransform keeps the emitter under the boss on the game area's
+ * floor plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,9 @@
 
 	private void Start()
 	{
-		this.SetAngerPercentage(0f);
+		// Anger is 0 here unless a caller set it before Start ran. Applying the remembered value
+		// keeps that anger, and keeps the alpha of a reveal that is already under way.
+		this.SetAngerPercentage(this.angerPercentage);
 	}
 
 	public void SetMainParticlesColor(Color c)
@@ -43,19 +47,24 @@
 	}
 
 	/// <summary>
-	/// At 0 the emitter is deactivated and scaled to zero. At 1 it has full scale and the resting
-	/// alpha of 0.27.
+	/// At 0 the emitter is deactivated and scaled to zero. At 1 it has full scale and the whole
+	/// alpha that the current anger calls for, which is 0.27 for a calm boss. The anger itself is
+	/// left as it is.
 	/// </summary>
 	public void SetInitialRevealPercentage(float percentage)
 	{
+		this.revealPercentage = percentage;
 		this.MainLifeForceEmitter.gameObject.SetActive(percentage > 0f);
 		this.MainLifeForceEmitter.transform.localScale = Vector3.one * percentage;
-		this.SetTintColorAlpha(Mathf.Lerp(0f, this.generalLifeForceMinAlpha, percentage));
+		this.UpdateTintColorAlpha();
 	}
 
 	public void SetupForIntroSequence()
 	{
 		this.SetInitialRevealPercentage(0f);
+		// The intro always reveals a calm boss. Anger left over from before would otherwise raise
+		// the alpha and the playback speed of the reveal.
+		this.SetAngerPercentage(0f);
 	}
 
 	public void SetHealthPercentage(float healthPercentage)
@@ -85,13 +94,26 @@
 	}
 
 	/// <summary>
-	/// At 0.5 anger, playback speed is 1 + 2 = 3 and alpha is halfway between 0.27 and 0.54, which
-	/// is 0.405. Start calls this with 0, which sets the resting alpha.
+	/// At 0.5 anger, playback speed is 1 + 2 = 3. The alpha of a fully revealed emitter is then
+	/// halfway between 0.27 and 0.54, which is 0.405. A partly revealed emitter gets only its
+	/// revealed share of that alpha.
 	/// </summary>
 	public void SetAngerPercentage(float percentage)
 	{
+		this.angerPercentage = percentage;
 		this.MainLifeForceEmitter.playbackSpeed = 1f + percentage * 4f;
-		this.SetTintColorAlpha(Mathf.Lerp(this.generalLifeForceMinAlpha, this.generalLifeForceAngerAlpha, percentage));
+		this.UpdateTintColorAlpha();
+	}
+
+	/// <summary>
+	/// Anger picks the alpha of the fully revealed emitter, and the reveal fades up to it from 0.
+	/// At 1 anger and 0.5 reveal, that is half of 0.54, which is 0.27. Lerp clamps both
+	/// percentages, so an overshooting value never pushes the alpha out of range.
+	/// </summary>
+	private void UpdateTintColorAlpha()
+	{
+		float fullyRevealedAlpha = Mathf.Lerp(this.generalLifeForceMinAlpha, this.generalLifeForceAngerAlpha, this.angerPercentage);
+		this.SetTintColorAlpha(Mathf.Lerp(0f, fullyRevealedAlpha, this.revealPercentage));
 	}
 
 	/// <summary>
@@ -116,4 +138,9 @@
 	private float generalLifeForceMinAlpha = 0.27f;
 
 	private float generalLifeForceAngerAlpha = 0.54f;
+
+	// Starts at 1 so that a boss without an intro reveal is shown at its full alpha.
+	private float revealPercentage = 1f;
+
+	private float angerPercentage = 0f;
 }
